When the same interface part is reported more than once for a block during an undo, it is listed repeatedly among the changed or link-changed parts, so the block's declaration can replay it twice. Each part should appear at most once per list, in first-reported order.

Both lists are filled with a plain Add. When changes.IsChanged is true, the part goes through ChangedPart, and if HandleExtensionPart returns false it is appended to ChangedParts. When FilterLinks returns true, the part is appended to LinkChangedParts. Neither place checks whether the part is already there. Repeated reports are plausible, because ProjectUndoDispatcher calls AddRoot with an interfacePart and also with a root, and the same object can probably arrive again as an ordinary changed part. Whoever replays the lists then probably does the same work twice.

I want the check where the lists are filled, because then every route into them is covered and no reader has to remove duplicates. Replacing the lists with sets would change the type other code reads and would give up a defined order. A separate set beside each list would make lookups faster, but it would be a second record to keep in step with a List that other code can reach. A Contains call before the Add is enough for the modest number of parts I expect per block. It does scan the list each time, so a very large undo pays somewhat more.

Suppose part P is already in ChangedParts and is then reported with IsChanged true and FilterLinks returning true. Today ChangedParts becomes P, P and LinkChangedParts becomes P; a second identical report gives P, P, P and P, P. With the check, both lists hold a single P after either report. For reports of P, Q, P, the content list is P, Q, so the first position wins.

The two lists must stay independent: a part whose content and links both changed still belongs in each, and the comment there should say so precisely. Contains uses the default equality of ICoreObject, so two wrappers around one object are merged only if they compare equal, which still has to be checked. Tests should pin down the repeated report, the P, Q, P order, and the part that appears once in both lists.

@@ -65,7 +65,7 @@
             }
 
             // A part whose content and links both changed can appear in ChangedParts and in
-            // LinkChangedParts.
+            // LinkChangedParts, but only once in each of them, however often it is reported.
             if (changes.IsChanged)
             {
                 ChangedPart(part);
@@ -73,7 +73,7 @@
 
             if (FilterLinks(part, changes))
             {
-                LinkChangedParts.Add(part);
+                AddOnce(LinkChangedParts, part);
             }
         }
 
@@ -141,7 +141,19 @@
         {
             if (!HandleExtensionPart(changedPart))
             {
-                ChangedParts.Add(changedPart);
+                AddOnce(ChangedParts, changedPart);
+            }
+        }
+
+        /// <summary>
+        /// Adds the part unless the list already holds it, so that no part is replayed twice from
+        /// the same list. A repeated part keeps the position of its first report.
+        /// </summary>
+        private static void AddOnce(List<ICoreObject> parts, ICoreObject part)
+        {
+            if (!parts.Contains(part))
+            {
+                parts.Add(part);
             }
         }
 
